The five keyed decimals on the waiver record (WaivAmount, WaivAgreementMoney, WaivedAmount, WaivMonthAmount and WaivRates) change value when the text is written under one culture and read under another. 12.50 saved under a comma-decimal culture comes back as 1250 under a dot-decimal one, and the reverse fails too. These are money and rates, so a silent hundredfold error is unacceptable. The stored text should always use a dot, and plain dot-decimal text should mean the same number under every culture. Other text, such as "12,50" or "1,250.00", must still read under the current culture, and missing or empty values must still read as zero.

The five decimal properties all follow one pattern. The setter calls value.ToString() with no format provider, and the getter hands the stored text to Convert.ToDecimal, again with no provider. Both calls take whatever culture the current thread has at that moment. The text in the store carries no mark of which culture wrote it, so the round trip is only safe when writer and reader happen to agree.

When they disagree, the result is a wrong number rather than an exception. Convert.ToDecimal accepts group separators and does not insist that groups hold three digits. A waiver of 12.50m set under German settings is stored as "12,50"; read under US English settings, the comma counts as a group separator and the getter returns 1250. The other direction is just as bad: "12.50" written under US settings reads as 1250 under German ones, because there the dot separates groups. The comment on WaivAmount already describes the first of these as a known property of the code.

The class is marked serializable and has a constructor that restores it from serialized data, so an instance can probably be filled in one process and read in another. Even inside a single process, threads may run under different cultures. That makes a mismatch a realistic situation for this type, and the affected values are a waived amount, an agreed amount, a recovered amount, a monthly amount and a rate.

The cure belongs on both sides. Writing has to use the invariant culture, so that 12.50m always becomes "12.50". Reading has to try the invariant form first, so that this text means 12.50 everywhere. Fixing only the setter would leave a German reader turning "12.50" into 1250, and fixing only the getter would leave a German writer producing text that other readers misjudge.

The obvious short version is to pass the invariant culture to both existing calls and stop there. I don't want that, because Convert.ToDecimal with the invariant culture still allows group separators. Text such as "12,50" that is already in the store and is read correctly today under the culture that wrote it would suddenly become 1250. That would move the same bug onto existing data and onto any code that puts its own culture-formatted text under these keys.

So the first attempt at reading is stricter. It uses decimal.TryParse with the number style minus the thousands flag, under the invariant culture. Anything containing a comma fails that attempt and goes on to the same Convert.ToDecimal call under the current culture that is used now. "12,50" under German settings therefore still gives 12.50, and "1,250.00" under US settings still gives 1250.00. Malformed text ends up in that same call as well, so it throws a FormatException as it does at present, and a number too large for decimal still raises an OverflowException.

Five getters with this two-step rule written out in each would be easy to get subtly out of step, so I put the reading and the writing into one private helper each, taking the key. Both go through the inherited GetValue and SetValue under the same key names, which means nothing moves in the store. They stay private because they serve only this class's keyed decimals, and I give them descriptive names to keep the chance of hiding an inherited member low. The public property names and types stay exactly as they are.

The present behaviour for absent values has to survive. Each getter returns decimal.Zero when the text is null or an empty string, and the helper makes the same test before any parsing. I do not extend that to whitespace-only text: it fails to parse today and should go on failing, since turning it into a zero amount is a separate decision. Scale is also preserved, because the general format used by ToString on a decimal keeps trailing zeros, so 12.50m is still stored with two decimals.

There are two differences a caller can notice, both confined to cultures that do not use a dot. Code that looks directly at the stored text after a set under German settings will find "12.50" instead of "12,50". And text like "1.250", meant under German settings as one thousand two hundred and fifty with a group dot, will now read as 1.250. The setters never emit group separators, so such text could only come from elsewhere, and it cannot be told apart from a genuine dot-decimal value. Under dot-decimal cultures such as US English, ordinary amounts are stored as the same text as before.

One thing cannot be repaired on read. If "12,50" was already written under a comma culture and is then read under a dot culture, the fallback still returns 1250, because the text alone does not say which meaning was intended. Guessing from the number of digits after the comma would be fragile for money. Once a value is set again through its property, the stored text is unambiguous from then on.

The comments need to follow. The WaivAmount comment explains the culture dependence that goes away, so it should state the dot rule and the fallback instead. The WaivRates comment speaks of a ToString call before the conversion, which disappears; only its point about 0.1 versus 10 remains worth saying. The file's opening summary gains a sentence on how keyed decimals are stored. The WaivedAmount remark that an unset value cannot be distinguished from a recorded 0 stays true.

Tests should switch the thread culture between the write and the read. For each of the five properties, setting 12.50m under German settings and reading under US settings, and the reverse, should give 12.50m. Beyond that I would pin the fallback with "12,50" placed directly under a key and read under German settings, a negative amount, an empty key reading as zero, and a non-numeric string still throwing a FormatException.

@@ -6,10 +6,12 @@
  * calling ToString on write. InsertDateTime and the agreement, recommendation, offset and payment
  * properties declared with bare get and set are auto-properties held only in the object itself.
  * Every DateTime? and bool property belongs to that second group. Keyed values that are missing or
- * empty read as 0, decimal.Zero or null.
+ * empty read as 0, decimal.Zero or null. Keyed decimals are stored as text with a dot as the
+ * decimal separator, independent of the current culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Runtime.Serialization;
 using KernelDev.Data;
@@ -57,6 +59,38 @@
         #endregion
         #endregion
 
+        #region Decimal text conversion
+
+        /// <summary>
+        /// Reads the decimal stored under the key; missing or empty text reads as decimal.Zero.
+        /// </summary>
+        private decimal GetInvariantDecimal(string key)
+        {
+            string text = base.GetValue(key);
+            if (text == null || text == "")
+            {
+                return decimal.Zero;
+            }
+            // Group separators are refused here, so that "12,50" is not taken for 1250.
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal result;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // Any other text is read under the current culture; malformed text throws.
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Stores the decimal under the key with a dot as the decimal separator.
+        /// </summary>
+        private void SetInvariantDecimal(string key, decimal value)
+        {
+            base.SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// 减免ID
@@ -157,22 +191,16 @@
         /// </summary>
         public decimal WaivAmount
         {
-            // Decimal text is parsed by Convert.ToDecimal under the current culture, the same
-            // culture ToString uses in the setter. So 12.50m is stored as "12.50" and reads back
-            // as 12.50m with its scale kept. Text written under a culture with a comma decimal
-            // separator, such as "12,50", is read under a dot-decimal culture as 1250, because the
-            // comma is taken as a group separator.
-            get
-            {
-                if (base.GetValue("WaivAmount") != null && base.GetValue("WaivAmount") != "")
-                {
-                    return Convert.ToDecimal(base.GetValue("WaivAmount"));
-                }
-                return decimal.Zero;
-            }
-            set
-            {
-                 base.SetValue("WaivAmount",value.ToString());
+            // Stored with a dot whatever the current culture, so 12.50m is stored as "12.50" and
+            // reads back as 12.50m with its scale kept. Text that is not plain dot-decimal, such
+            // as "12,50", is read under the current culture.
+            get
+            {
+                 return GetInvariantDecimal("WaivAmount");
+            }
+            set
+            {
+                 SetInvariantDecimal("WaivAmount", value);
             }
         }
         /// <summary>
@@ -184,15 +212,11 @@
             // from another, so each must be set on its own.
             get
             {
-                 if (base.GetValue("WaivAgreementMoney") != null && base.GetValue("WaivAgreementMoney") != "")
-                 {
-                    return Convert.ToDecimal(base.GetValue("WaivAgreementMoney"));
-                 }
-                 return decimal.Zero;
-            }
-            set
-            {
-                 base.SetValue("WaivAgreementMoney",value.ToString());
+                 return GetInvariantDecimal("WaivAgreementMoney");
+            }
+            set
+            {
+                 SetInvariantDecimal("WaivAgreementMoney", value);
             }
         }
         /// <summary>
@@ -204,15 +228,11 @@
             // from a recorded 0.
             get
             {
-                 if (base.GetValue("WaivedAmount") != null && base.GetValue("WaivedAmount") != "")
-                 {
-                    return Convert.ToDecimal(base.GetValue("WaivedAmount"));
-                 }
-                 return decimal.Zero;
-            }
-            set
-            {
-                 base.SetValue("WaivedAmount",value.ToString());
+                 return GetInvariantDecimal("WaivedAmount");
+            }
+            set
+            {
+                 SetInvariantDecimal("WaivedAmount", value);
             }
         }
         /// <summary>
@@ -290,15 +310,11 @@
         {
             get
             {
-                 if (base.GetValue("WaivMonthAmount") != null && base.GetValue("WaivMonthAmount") != "")
-                 {
-                    return Convert.ToDecimal(base.GetValue("WaivMonthAmount"));
-                 }
-                 return decimal.Zero;
-            }
-            set
-            {
-                 base.SetValue("WaivMonthAmount",value.ToString());
+                 return GetInvariantDecimal("WaivMonthAmount");
+            }
+            set
+            {
+                 SetInvariantDecimal("WaivMonthAmount", value);
             }
         }
         /// <summary>
@@ -455,20 +471,15 @@
         /// </summary>
         public decimal WaivRates
         {
-            // This getter calls ToString on the stored text before Convert.ToDecimal, which yields
-            // the same text. The rate is kept as given, so nothing here decides whether 0.1 or 10
-            // means ten percent.
-            get
-            {
-                 if (base.GetValue("WaivRates") != null && base.GetValue("WaivRates") != "")
-                 {
-                    return Convert.ToDecimal(base.GetValue("WaivRates").ToString());
-                 }
-                 return decimal.Zero;
-            }
-            set
-            {
-                 base.SetValue("WaivRates",value.ToString());
+            // The rate is kept as given, so nothing here decides whether 0.1 or 10 means ten
+            // percent.
+            get
+            {
+                 return GetInvariantDecimal("WaivRates");
+            }
+            set
+            {
+                 SetInvariantDecimal("WaivRates", value);
             }
         }
         /// <summary>
